The two tooltip prefabs built for the game scene have nothing behind their text. Each root holds only a CanvasGroup and the tooltip component, so a tooltip's labels and icon sit bare over the cards and board. Both tooltips should draw a background that covers their area.

Today the tooltip section of UnitInterface builds each prefab the same way. It calls Engine.CreatePrefab, adds a CanvasGroup to the root, then adds the tooltip component, whose text and image fields point at child elements. Nothing on the root draws anything. "Text Tooltip" has CanvasGroup plus GenericTextTooltip with a "Text" child label. "Content Tooltip" has CanvasGroup plus GenericContentTooltip with "Icon", "Title" and "Description" children. When either one appears, its contents float with no panel behind them.

The shared setup is already written out twice: create the prefab and add the CanvasGroup. Adding a background would make it three steps repeated. So I want one small helper that returns the prepared root, and both tooltips call it. It belongs next to FloatingUIPrefab and UnitCardPrefab, which already build prefabs in helpers. The background should be an Image on the root itself, not a child element. That way it matches the root's rect and draws behind all the children without adding an extra layer, and the CanvasGroup that fades the tooltip also fades the background. For the sprite I use Placeholder, as the file does for every other sprite it assigns. Both tooltips share the name "Tooltip Background" so they look alike.

Edge cases: the content tooltip already puts an Image on its "Icon" child. The root's new Image is on a different game object, so the two do not clash. The tooltip components reach their parts through the named fields set here, not by looking components up, so the extra Image should not be picked up by mistake; that still has to be checked against GenericContentTooltip. The Tooltips component still receives the same two prefab references under "genericTextTooltipPrefab" and "genericContentTooltipPrefab". The comment that says each tooltip has a CanvasGroup on its root needs to mention the background too.

A test should check three things. Each tooltip prefab's root has a CanvasGroup and an Image whose sprite is a placeholder named for "Tooltip Background". The tooltip component is still present with its fields set. The content tooltip's "Icon" child keeps its own separate Image.

@@ -63,12 +63,10 @@
                 .Set("monsterCardRoot", Element("Monster Cards", cards.transform, 600, 300, 200, 300).transform);
 
             // There are two tooltip prefabs: a text-only one, and one with an icon, a title and a
-            // description. Each has a CanvasGroup on its root.
-            var text = Engine.CreatePrefab("Text Tooltip");
-            text.AddComponent<CanvasGroup>();
+            // description. Each has a CanvasGroup and a background Image on its root.
+            var text = TooltipPrefab("Text Tooltip");
             text.AddComponent<GenericTextTooltip>().Set("displayText", Label("Text", text.transform, string.Empty));
-            var content = Engine.CreatePrefab("Content Tooltip");
-            content.AddComponent<CanvasGroup>();
+            var content = TooltipPrefab("Content Tooltip");
             content.AddComponent<GenericContentTooltip>()
                 .Set("icon", Element("Icon", content.transform).AddComponent<Image>())
                 .Set("titleText", Label("Title", content.transform, string.Empty))
@@ -155,5 +153,16 @@
             Element("Status Effects", card.transform).AddComponent<StatusEffectsManager>().Set("_statusEffectPrefab", effect);
             return card;
         }
+
+        /// <summary>A tooltip's prefab root: the CanvasGroup that fades it, and a background behind its contents.</summary>
+        static GameObject TooltipPrefab(string name)
+        {
+            var prefab = Engine.CreatePrefab(name);
+            prefab.AddComponent<CanvasGroup>();
+            // The background is the root's own Image, so it covers the tooltip's whole area behind
+            // the labels and icon that are its children, and fades with the CanvasGroup.
+            prefab.AddComponent<Image>().sprite = Placeholder("Tooltip Background");
+            return prefab;
+        }
     }
 }
